The guild search box only does something when the search button is clicked. Submitting the text from the keyboard is ignored, and emptying the box after a search leaves the keyword results up until the button is clicked again. Submitting should search just as the button does, and blanking the box after a keyword search should bring back the full list, once. Opening the window must still send a single list request.

Awake attaches one handler to btnSearch.onClick and one to the scroll view's drag end, and nothing to inputSearch. The text is therefore read only when the button leads into SearchGuldName, which trims it and sends either GuildGetList(1) or GuildSearch(keyWord). The decision about what to request is already right; what is missing is anything that triggers it from the field itself. UIInput offers onSubmit and onChange as event lists of the same kind as the button's onClick, so both can be attached with the EventDelegate.Add call Awake already uses.

Submitting can go straight to SearchGuldName, since that method reads inputSearch and does not depend on which control fired. Changing needs more care. Searching on every change would send a request per keystroke, and asking for page 1 whenever the text is blank would send requests even when no search has been made. So I want to remember whether the last request made through the search controls carried a keyword, and react to a change only when that is true and the trimmed text is empty. I keep the memory in a private bool set in the two branches of SearchGuldName, so the button, the keyboard and the blanking all maintain it the same way.

Take "wolf" typed into the box. Today, submitting it from the keyboard runs nothing in this class; afterwards it sends GuildSearch("wolf") and sets the flag. If the player then deletes the text letter by letter, "wol", "wo" and "w" send nothing, and the empty value sends GuildGetList(1) and clears the flag. Today that last step sends nothing either. Typing "wolf" and deleting it without ever searching still sends nothing, because the flag was never set. Replacing the keyword with a single space counts as blank, which matches how the button already treats it through Trim.

OpenWin is the place that could go wrong. It assigns string.Empty to inputSearch.value and then requests page 1 itself. With a change handler attached, reopening after a keyword search would fire that handler during the assignment and request page 1 twice. Clearing the flag before the assignment avoids this, so the order of those two statements matters and deserves a comment. Someone who deletes the old keyword in order to type a new one does cause one extra list request; I accept that, because the box really is blank at that moment.

A test should pin the requests sent: one GuildSearch on submit with text, GuildGetList(1) on submit with blank text, exactly one GuildGetList(1) when a searched keyword is blanked, none when unsearched text is blanked, and exactly one from OpenWin after a keyword search. It still has to be checked that the scene does not already wire its own handler to the input's submit event, as that could send a second search.

@@ -31,9 +31,17 @@
     /// </summary>
     private int currType = 0;
 
+    /// <summary>
+    /// True when the last request made through the search controls carried a keyword, so blanking
+    /// the input has to bring the full list back.
+    /// </summary>
+    private bool m_keywordSent = false;
+
     void Awake()
     {
         EventDelegate.Add(btnSearch.onClick, OnBtnClick);
+        EventDelegate.Add(inputSearch.onSubmit, SearchGuldName);
+        EventDelegate.Add(inputSearch.onChange, OnSearchChange);
         scrollView.onDragFinished += OnDragFinished;
     }
 
@@ -64,6 +72,8 @@
         list.Clear();
         m_wrapIndex = 0;
         currPageNum = 1;
+        // Cleared before the input is emptied, so OnSearchChange does not request page 1 as well.
+        m_keywordSent = false;
         inputSearch.value = string.Empty;
 
         HKRequestManager.getInstance().GuildGetList(currPageNum);
@@ -78,15 +88,27 @@
         }
     }
 
+    void OnSearchChange()
+    {
+        // Only blanking the input after a keyword search sends a request; other typing waits for
+        // the button or a submit.
+        if (m_keywordSent && inputSearch.value.Trim().Length == 0)
+        {
+            SearchGuldName();
+        }
+    }
+
     void SearchGuldName()
     {
         string keyWord = inputSearch.value.Trim();
         if (keyWord.Length == 0)
         {
+            m_keywordSent = false;
             HKRequestManager.getInstance().GuildGetList(1);
         }
         else
         {
+            m_keywordSent = true;
             HKRequestManager.getInstance().GuildSearch(keyWord);
         }
     }
